On the themed Ny204 page, nothing shows which row the user is working in. The row labels keep the pale page colour whether or not their amount field has the focus, and on a page with this many similar rows it is easy to type an amount into the wrong one. While a user is in an amount field that has a button on its right, that row's label should stand out in the shade the theme already uses for section headings, and go back to its normal colour when the user leaves. Pages shown without theme colours must look exactly as they do today.

The theme code colours each row once and never again. For the opening balance row it gives the button on txtNy204BalanceBegin its colour, sets the border of the mask literals, and paints lblNy204BalanceBegin with Color.FromArgb(245, 244, 247). The rows for txtNy204GuarPaymentLn68 and txtNy204NetIncBooks get the same treatment. All these values are static, so the label looks the same whether the user is typing in the field or is somewhere else on the page.

The need comes from how alike the rows are. Every row label gets the same pale background and every field gets the same border colour, so the caret is probably the only cue to the current row. A changed label background is a stronger cue, and it sits next to the text that tells the user which amount is meant. For the highlight I take Color.FromArgb(223, 216, 224), which the theme already gives to label161 and label8. That keeps the palette as it is, and the label's text colour is left alone.

I considered changing the field itself, for example its background or border while it is active. The border belongs to the editor's Appearance and MaskLiteralsAppearance objects, so I would have to switch two settings together and restore both. The label needs only BackColor, which every Control has. A single helper taking two Control arguments, HighlightRowOnFocus, therefore works for all the rows, whatever the exact editor class is. It subscribes to Enter and Leave, the standard events for focus moving into and out of a control, including one that hosts an inner edit box.

The calls go next to the colour assignments, in three groups that follow the sections of the page. They run only when those assignments run, so a page without theme colours gets no handlers and keeps its present look. Nine calls cover the capital rows, four cover the rows from txtNy204DeductBooks to txtNy204GuarPaymentLn68, and three cover the remaining rows. Most pairs follow from the names, such as txtNy204DistribCash with lblNy204DistribCash. Two do not: txtNy204AddLn75Ln79 goes with label165 and txtNy204IncLossLn74 goes with label154. Those are probably the right captions, but I still have to check them on the running page.

Take a user who tabs from txtNy204BalanceBegin to txtNy204DeductBooks. Today both labels stay at (245, 244, 247) throughout. With the handlers, lblNy204BalanceBegin turns (223, 216, 224) when its field is entered. On the tab it returns to (245, 244, 247), and lblNy204DeductBooks takes the darker shade. When the focus moves on to a control that has no handlers, the Leave handler still restores the last label, so no row stays marked by mistake.

I write the normal colour into the Leave handler instead of remembering what the label had when the handler was attached. The constructor of the page calls ApplyTheme, but the method is public and could be called again later. A remembered colour would then be the normal one only because ApplyTheme paints each label pale again before it attaches the handlers, and the helper would depend on that order. With fixed values, a second subscription only assigns the same colour twice. The cost is that the pale shade now also stands in the helper, so a change of palette has to include it.

Lifetime needs no extra work. The handlers hang on the page's own fields and refer only to the page's own labels, so they go away together with the page. One thing to check is whether other code on the page sets the background of these labels, for instance to flag an entry, because leaving the field would overwrite that colour.

A test should build the page with a coloured theme, move the focus through all sixteen fields, and assert that exactly one row label has the darker shade each time and that it reverts afterwards. A second case should build the page with the default theme and assert that entering a field leaves the label's BackColor unchanged.

@@ -87,6 +87,18 @@
                 txtNy204BalanceBegin.MaskLiteralsAppearance.BorderColor = Color.FromArgb(103, 113, 156);
                 lblNy204BalanceBegin.BackColor = Color.FromArgb(245, 244, 247);
                 label79.ForeColor = Color.FromArgb(88, 18, 80);
+
+                //Active row - capital account
+                HighlightRowOnFocus(txtNy204OtherDecreases, lblNy204OtherDecreases);
+                HighlightRowOnFocus(txtNy204DistribProp, lblNy204DistribProp);
+                HighlightRowOnFocus(txtNy204AddLn75Ln79, label165);
+                HighlightRowOnFocus(txtNy204DistribCash, lblNy204DistribCash);
+                HighlightRowOnFocus(txtNy204OtherIncreases, lblNy204OtherIncreases);
+                HighlightRowOnFocus(txtNy204NetIncomeLn78, lblNy204NetIncomeLn78);
+                HighlightRowOnFocus(txtNy204CapContribProp, lblNy204CapContribProp);
+                HighlightRowOnFocus(txtNy204CapContribCash, lblNy204CapContribCash);
+                HighlightRowOnFocus(txtNy204BalanceBegin, lblNy204BalanceBegin);
+
                 txtNy204DeductBooks.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
                 txtNy204DeductBooks.ButtonsRight[0].Appearance.BackColor = Color.FromArgb(162, 168, 193);
                 txtNy204DeductBooks.MaskLiteralsAppearance.BorderColor = Color.FromArgb(103, 113, 156);
@@ -111,6 +123,13 @@
                 txtNy204GuarPaymentLn68.MaskLiteralsAppearance.BorderColor = Color.FromArgb(103, 113, 156);
                 lblNy204GuarPaymentLn68.BackColor = Color.FromArgb(245, 244, 247);
                 label46.ForeColor = Color.FromArgb(88, 18, 80);
+
+                //Active row - books
+                HighlightRowOnFocus(txtNy204DeductBooks, lblNy204DeductBooks);
+                HighlightRowOnFocus(txtNy204IncomeBooks, lblNy204IncomeBooks);
+                HighlightRowOnFocus(txtNy204ExpensesBooks, lblNy204ExpensesBooks);
+                HighlightRowOnFocus(txtNy204GuarPaymentLn68, lblNy204GuarPaymentLn68);
+
                 label161.BackColor = Color.FromArgb(223, 216, 224);
                 label161.ForeColor = Color.FromArgb(88, 18, 80);
                 txtNy204IncLossLn74.Appearance.BorderColor = Color.FromArgb(103, 113, 156);
@@ -134,12 +153,35 @@
                 txtNy204NetIncBooks.MaskLiteralsAppearance.BorderColor = Color.FromArgb(103, 113, 156);
                 lblNy204NetIncBooks.BackColor = Color.FromArgb(245, 244, 247);
                 label22.ForeColor = Color.FromArgb(88, 18, 80);
+
+                //Active row - income
+                HighlightRowOnFocus(txtNy204IncLossLn74, label154);
+                HighlightRowOnFocus(txtNy204IncNotBooks, lblNy204IncNotBooks);
+                HighlightRowOnFocus(txtNy204NetIncBooks, lblNy204NetIncBooks);
+
                 label8.BackColor = Color.FromArgb(223, 216, 224);
                 label8.ForeColor = Color.FromArgb(88, 18, 80);
 
                 //Form
                 this.BackColor = Color.FromArgb(245, 244, 247);
             }
+        }
+
+        /// <summary>
+        /// Highlights the label of a themed row while the amount field of that row has the focus.
+        /// </summary>
+        /// <param name="field">amount field that the user edits</param>
+        /// <param name="rowLabel">label that belongs to the field</param>
+        private static void HighlightRowOnFocus(Control field, Control rowLabel)
+        {
+            field.Enter += delegate
+            {
+                rowLabel.BackColor = Color.FromArgb(223, 216, 224);
+            };
+            field.Leave += delegate
+            {
+                rowLabel.BackColor = Color.FromArgb(245, 244, 247);
+            };
         }
 
         /// <summary>
